A full log pane does far more work than it needs for each new line. With 500 lines present, adding one with immediate layout lays the panel out twice, and every line brings its own font and forces its window into existence just to be measured. Clearing the pane lays it out again after every removed line, and refreshing the name/value list can redraw row by row. During a busy trace this cost lands on the UI thread. Adding, clearing and refreshing should each cost one layout or repaint, with line appearance, sizes, order and the 500 cap unchanged. Line fonts may belong to the pane.

The path that matters most here is AddControl, because it runs once per log line. Today it creates a font, obtains a Graphics through ctrl.Handle, measures the text, possibly evicts the oldest control, sets the client size, and only then suspends layout around the insertion. Each of these steps is small, but they run on the UI thread for every line, and some of them buy nothing.

The ordering around eviction is the clearest waste. When suspendLayout is true, SuspendLayout is called after RemoveAt(0), so the removal triggers its own layout of the flow panel. Controls.Add then happens under suspension and PerformLayout runs a second time. Once the panel reaches its cap, every further line pays for both passes, and that is exactly the steady state of a long trace.

Take a panel with 500 controls and a call with suspendLayout set to true. Under the present lines the removal lays out the remaining 499 controls, then the explicit PerformLayout lays out 500. If the suspension starts before the cap check, the removal and the insertion both fall inside it, and only the final pass over 500 controls remains. The count still ends at 500 and the panel still scrolls to the new control.

Measurement is the second cost. Reading ctrl.Handle on a fresh control creates its window before it has a parent, so the window later has to be moved under the panel, and setting ClientSize has to go through a live window. The handle serves only to obtain a Graphics. The panel's own handle does that equally well, and it exists once and is reused for every line. The line's window then comes into being when WinForms needs it.

The measured width should not move, because the same string is measured with the same font settings and both Graphics objects refer to windows of the same application. Text measuring 120.4 pixels gives 130 by 15 today, since the width is truncated to 120 before 10 is added, and it gives 130 by 15 afterwards. I keep the cast and the constants exactly as they are, so no line changes size.

The third cost is the font. Every call builds an arial 8.25 regular font, and every eviction or clear has to fetch and dispose one. A full panel therefore holds 500 identical GDI+ fonts. One font per pane is enough, as nothing in AddControl varies it. This does not remove every per-control GDI resource, since WinForms may still keep a native font handle for each control, but it does remove the repeated construction and disposal of the managed fonts.

Sharing changes who owns the font, and that is the main hazard. Both places here that dispose a control's font have to stop doing so, or the first eviction would leave the remaining 499 lines holding a dead font. I release it from the pane's Disposed event, which is raised after the child controls have been disposed, so no line is still using it. A field with its own comment makes that ownership explicit.

I prefer a font per pane to a static one for the whole process. The viewer creates panes with new RealTimeLogsPane(), so each has a natural lifetime to tie the font to. It also limits the damage if code elsewhere disposes a line's font while tearing down a pane: only that pane is affected. InnerPanel is exposed to the viewer, so I still have to check that nobody outside disposes fonts taken from live lines.

ClearLogPane has the same layout problem in a worse form. It disposes index 0 until the panel is empty, and each disposal removes the control and lays out whatever is left. For 500 lines the passes cover 499, then 498, and so on down to none, which adds up to 124750 control positions computed for a panel that ends up empty. Suspending once around the loop leaves a single layout of the empty panel.

I keep the loop working from the front. Going backwards looks attractive because it avoids shifting the collection, but the removal has to find the control by searching, so it probably trades one linear step for another. Layout is the expensive part, and suspension removes it whichever end the loop starts from. Keeping the order also means disposal happens in the same sequence as now. An already empty panel skips the whole block.

Suspending layout around code that can throw needs care, because a missed resume would freeze the panel's arrangement for good. In ClearLogPane the suspension is new, so the resume belongs in a finally block. In AddControl the suspended stretch now also covers disposal of the old control, so I give it the same protection. The PerformLayout and scroll that follow an insertion stay on the normal path only.

Callers that batch their lines must keep working. The viewer passes !m_suspendingLayout to AddControl and also uses SuspendFlowLayout, so a false argument has to go on meaning that layout is the caller's business. I leave that branch without any suspension of its own. WinForms counts nested suspensions, so a clear issued while a caller has already suspended the panel does not resume it early either.

PopulateVariables sits beside the log lines and shows the same kind of waste. It clears the list and inserts rows one at a time with drawing enabled, looking each value up again by key. For three variables that means a clear followed by three separate insertions, each of which can cause a redraw. Holding drawing with BeginUpdate, filling an array from the key/value pairs and calling AddRange makes it one insertion and one repaint. The rows keep the dictionary's enumeration order, and an empty dictionary still leaves an empty list.

A test should pin the visible results and the layout count. Adding a line to a panel of 500 with true should raise the panel's Layout event fewer times than today, leave 500 controls with the former second line first, and give the new control its usual size. The surviving lines must still have a usable font after an eviction, and adding a line after a clear must work too. For the name/value list, the rows and their second column should match the dictionary after two successive calls.

@@ -36,6 +36,11 @@
         /// Built once in the constructor and reused for every Invoke in OnTick.
         /// </summary>
         private PlaybackHandler m_hTickInternal;
+        /// <summary>
+        /// Shared by every control that AddControl puts in m_flpLogs. The pane owns it and releases
+        /// it in OnPaneDisposed, so code that removes a single control must not dispose it.
+        /// </summary>
+        private readonly System.Drawing.Font m_fntLogLine = new System.Drawing.Font("arial", 8.25f, FontStyle.Regular);
         private ContextMenu m_cmFlowPanel = new ContextMenu {RightToLeft = ASConfig.InstalledLangIsRtl() ? 
             (System.Windows.Forms.RightToLeft.Yes) : (System.Windows.Forms.RightToLeft.No)};
         #endregion
@@ -53,6 +58,16 @@
             m_tbcParent = null;
             m_pbCurrentIndex = 0;
             m_hTickInternal = new PlaybackHandler(TickInternal);
+            this.Disposed += OnPaneDisposed;
+        }
+
+        /// <summary>
+        /// Disposed is raised after the child controls are disposed, so no log line still uses the
+        /// font here.
+        /// </summary>
+        private void OnPaneDisposed(object sender, EventArgs e)
+        {
+            m_fntLogLine.Dispose();
         }
 
         #endregion
@@ -144,20 +159,26 @@
         }
         /// <summary>
         /// Disposing a control removes it from m_flpLogs, so index 0 moves on to the next control
-        /// until the panel is empty. Each font is disposed too, because AddControl gives every
-        /// control its own Font.
+        /// until the panel is empty. The font is left alone, because all controls share
+        /// m_fntLogLine.
         /// </summary>
         public void ClearLogPane()
         {
-            if (m_flpLogs != null)
-                while (m_flpLogs.Controls.Count > 0)
+            if (m_flpLogs != null && m_flpLogs.Controls.Count > 0)
+            {
+                // Without this, every removal would lay out all the controls that are left.
+                m_flpLogs.SuspendLayout();
+                try
                 {
-                    // Read before the control is disposed so that the font can still be released
-                    // afterwards.
-                    System.Drawing.Font oldFont = m_flpLogs.Controls[0].Font;
-                    m_flpLogs.Controls[0].Dispose();
-                    oldFont.Dispose();
+                    while (m_flpLogs.Controls.Count > 0)
+                        m_flpLogs.Controls[0].Dispose();
                 }
+                finally
+                {
+                    m_flpLogs.ResumeLayout(false);
+                    m_flpLogs.PerformLayout();
+                }
+            }
             if (m_lvNameValue != null)
                 m_lvNameValue.Items.Clear();
         }
@@ -210,37 +231,43 @@
 
         #region Controll Add/Delete Implementation
         /// <summary>
-        /// Gives the control its own font, measures its text, evicts the oldest control at the cap,
-        /// then sizes the control to the text width plus 10 by 15. For example, text measuring
-        /// 120.4 px gives a client size of 130×15. Reading ctrl.Handle creates the window handle if
-        /// it does not exist yet.
+        /// Gives the control the shared font, sizes it to the text width plus 10 by 15, evicts the
+        /// oldest control at the cap, then adds the new one. For example, text measuring 120.4 px
+        /// gives a client size of 130×15. The text is measured through the panel's handle, so the
+        /// control's own window handle is not created just for measuring.
         /// </summary>
         internal void AddControl(Control ctrl, bool suspendLayout)
         {
             if (ctrl == null)
                 return;
-            ctrl.Font = new System.Drawing.Font("arial", 8.25f, FontStyle.Regular);
-            System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(ctrl.Handle);
+            ctrl.Font = m_fntLogLine;
+            System.Drawing.Graphics g = System.Drawing.Graphics.FromHwnd(m_flpLogs.Handle);
             SizeF szOut = g.MeasureString(ctrl.Text, ctrl.Font);
             g.Dispose();
-            // With 500 controls present, one is removed and one added, so the count stays at 500.
-            if (m_flpLogs.Controls.Count >= ms_nMaxLinkLabels)
-            {
-                Control oldCtrl = m_flpLogs.Controls[0];
-                System.Drawing.Font oldFont = oldCtrl.Font;
-                m_flpLogs.Controls.RemoveAt(0);
-                oldCtrl.Dispose();
-                oldFont.Dispose();
-            }
             ctrl.ClientSize = new Size((int)szOut.Width + 10, 15);
-            // When true, the panel is laid out and scrolled to the new control at once; when
-            // false, layout is left to the caller.
-            if(suspendLayout)
+            // When true, the panel is laid out once, after both the eviction and the add, and
+            // scrolled to the new control; when false, layout is left to the caller.
+            if (suspendLayout)
                 m_flpLogs.SuspendLayout();
-            m_flpLogs.Controls.Add(ctrl);
+            try
+            {
+                // With 500 controls present, one is removed and one added, so the count stays at
+                // 500.
+                if (m_flpLogs.Controls.Count >= ms_nMaxLinkLabels)
+                {
+                    Control oldCtrl = m_flpLogs.Controls[0];
+                    m_flpLogs.Controls.RemoveAt(0);
+                    oldCtrl.Dispose();
+                }
+                m_flpLogs.Controls.Add(ctrl);
+            }
+            finally
+            {
+                if (suspendLayout)
+                    m_flpLogs.ResumeLayout(false);
+            }
             if (suspendLayout)
             {
-                m_flpLogs.ResumeLayout(false);
                 m_flpLogs.PerformLayout();
                 m_flpLogs.ScrollControlIntoView(ctrl);
             }
@@ -253,13 +280,24 @@
         /// </summary>
         internal void PopulateVariables(Dictionary<string, string> dctNameValue)
         {
-            m_lvNameValue.Items.Clear();
-            ListViewItem item;
-            foreach (string name in dctNameValue.Keys)
-            {
-                item = new ListViewItem(name);
-                item.SubItems.Add(dctNameValue[name]);
-                m_lvNameValue.Items.Add(item);
+            // Drawing is held back until the new rows are in, so the list repaints once.
+            m_lvNameValue.BeginUpdate();
+            try
+            {
+                m_lvNameValue.Items.Clear();
+                ListViewItem[] items = new ListViewItem[dctNameValue.Count];
+                int nItem = 0;
+                foreach (KeyValuePair<string, string> pair in dctNameValue)
+                {
+                    ListViewItem item = new ListViewItem(pair.Key);
+                    item.SubItems.Add(pair.Value);
+                    items[nItem++] = item;
+                }
+                m_lvNameValue.Items.AddRange(items);
+            }
+            finally
+            {
+                m_lvNameValue.EndUpdate();
             }
         }
 
